Each quest slot is described in three places that have to be kept in step by hand: the block in check_Quest that fills its count, the special case for slot 13's "/ 4" text, and the reward switch in btn_quest_complete. If Quest_arr holds more slots than those places cover, an extra slot can show as ready, and claiming it marks it done and saves it without paying anything. If Quest_arr holds fewer, check_Quest throws. I want each slot's count source, shown goal, reward and achievement kept together in one slot-ordered definition. Slots without a definition should never become ready or claimable. Every current reward and text must stay exactly as it is.

Today check_Quest starts with sixteen hard-coded assignments, from Quest_arr[0].quest_stats = totaldough through Quest_arr[15].quest_stats = totaldough. The values come from fields on this class and from other components such as the mandoo sell counts and the upgrade levels. The loop after them runs over the whole of Quest_arr. A slot is ready when quest_stats >= quest_stats_max and quest_stats_completed is 0. Slot 13 is special-cased by index to print "{0} / 4". btn_quest_complete then runs a sixteen-case switch on the slot index to pay the reward and, in most cases, unlock an achievement.

So one slot lives in three separate places, and only the slot number ties them together. That is awkward for the next person who adds a slot. It also causes two concrete faults that follow from the lines as they stand.

The first fault is an array longer than sixteen. A seventeenth slot is never refreshed by the assignment block, but the loop still tests it. If the count it holds is at least its max, for example a freshly built slot with quest_stats 0 and quest_stats_max 0, it lights its alarm and the shared quest_alarm. Tapping it passes both checks in btn_quest_complete, so quest_stats_completed becomes 1. The switch has no matching case and no default, so nothing is paid. The call to check_Quest at the end then saves the claim. The player loses the slot for nothing, and a loader that reads "quest_completed" + i for every slot keeps it lost.

The second fault is an array shorter than sixteen. The assignment block indexes Quest_arr[15] unconditionally, so check_Quest throws before it draws anything or saves.

My plan is a private, static, slot-ordered table, quest_defs. Each entry holds a delegate that reads the slot's current count from the QuestVC instance, an optional goal for the progress text, a reward kind, an int value for that kind, and an achievement id that stays null where the switch today unlocks none. The reward kinds mirror exactly what the switch calls: quest_reward_gold, quest_reward_cube, quest_recipe_allget, recipe_get on _mandoo_stats, upgrade_produce and upgrade_sell on _upgradeVC. Every one of those takes an int today, so a single int value covers all six.

The entries copy the current behaviour slot for slot. Slot 4 pays 500000 gold with no achievement. Slot 7 pays 50000 gold, also with no achievement. Slots 1 and 8 both call recipe_get for 레드_크랜2. Slot 12 grants 드래곤 through quest_recipe_allget with no achievement. Slot 13 gets goal 4. Some of these look odd, but changing them is not part of this task, so the table keeps them as they are.

I considered putting the reward data on the serialized quest class so it could be set in the inspector. I rejected that. Existing scenes would load those new fields as zero and pay nothing until someone fills them in, and the quest class is also built elsewhere with only quest_stats_max set. Keeping the definitions in code leaves the serialized shape of quest, and the saved keys, untouched. The table is a private static field of a private nested type, so Unity does not serialize it.

With the table in place, check_Quest fills counts with a loop bounded by both Quest_arr.Length and quest_defs.Length. The ready test also requires i < quest_defs.Length, so a slot without a definition always falls to the progress branch and shows its stored count. A slot that was already claimed still takes the completed branch, which does not consult the table, so a saved claim keeps its claimed look. The slot-13 special case becomes a check for a positive goal on the slot's definition, formatted as "{0} / {1}". For slot 13 with a count of 2 this gives "2 / 4", exactly as now. For slot 5 with a level of 3 the goal is 0, so it prints the bare count, also exactly as now.

btn_quest_complete gains one extra condition, a < quest_defs.Length, checked before the array is read. It sets the claimed flag as before and hands the slot's definition to a new private method, grant_quest_reward. That method switches on the reward kind, makes the same call the old case made, and afterwards unlocks the achievement if the entry names one. That keeps the old order of reward first, then achievement. check_Quest still runs at the end either way, so the save behaviour stays as it was. A negative index still throws on Quest_arr[a], as it does today.

Here are the two broken cases under the new lines. Take a seventeenth slot holding 0 against a max of 0. It now shows "0", lights no alarm, and a tap leaves quest_stats_completed at 0, so the saved value stays 0. Take an array of twelve slots. It now refreshes twelve counts, draws twelve slots and saves, where before it threw at the assignment to Quest_arr[12].

The count delegates are static lambdas taking the QuestVC instance. That lets the table be a static initializer and still read instance counters such as totaldough and Move_count, while the component reads go through h.script exactly as the assignment block did. Each lambda returns whatever the old right-hand side produced, converted to long, which is the same conversion the old assignments to quest_stats relied on. I use System.Func fully qualified, in the same way the file already writes System.Serializable, so no new using line is needed.

The comments have to follow. The header, the note on the running totals and the summary on check_Quest describe a fixed slot order and parallel switch cases, so they now point to the table. The slot-13 comment now describes the goal instead. The summary on btn_quest_complete now says that an undefined slot is never claimed. The ready-state comment above the loop gains the same restriction.

A test should build a QuestVC with eighteen slots and confirm three things. Slots 16 and 17 never turn ready and are not marked claimed by btn_quest_complete. Slot 13 at a count of 2 reads "2 / 4". Claiming each of slots 0 to 15 makes the same reward call and achievement call as before, including no achievement for 4, 7 and 12. A second test should run check_Quest with fewer than sixteen slots and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Tracks quest progress for the first sixteen quest slots and pays their rewards. check_Quest
- * copies the counters held here, and counts read from other components, into Quest_arr. It then
+ * Tracks quest progress for the quest slots listed in quest_defs and pays their rewards. Each
+ * entry there names where its count comes from, the goal it shows and what it pays. check_Quest
+ * copies those counts, from the counters held here and from other components, into Quest_arr. It then
  * redraws each slot as in progress, ready to claim or claimed, and saves quest data.
  * btn_quest_complete marks a ready quest as claimed, grants its fixed reward through the helper
  * methods below and reruns check_Quest, so the claimed state shows at once and is saved.
@@ -12,8 +13,8 @@
 {
 
     /// <summary>
-    /// These are running totals that check_Quest copies into quest slots. Several slots share one
-    /// counter; for example, totaldough feeds slots 0, 9 and 15.
+    /// These are running totals that the quest_defs entries read into quest slots. Several slots
+    /// share one counter; for example, totaldough feeds slots 0, 9 and 15.
     /// </summary>
     public long total_mandoo_sellcount;
     public long totaldough;
@@ -57,41 +58,72 @@
     [SerializeField]
     public quest[] Quest_arr;
 
-
-
-    /// <summary>
-    /// Slot order is fixed: Quest_arr needs at least 16 entries, and each index here matches a
-    /// reward case in btn_quest_complete.
+    enum quest_reward_kind
+    {
+        gold,
+        cube,
+        recipe_allget,
+        recipe,
+        produce,
+        sell
+    }
+
+    class quest_def
+    {
+        public System.Func<QuestVC, long> stats;
+        public int goal;
+        public quest_reward_kind kind;
+        public int value;
+        public string achievement;
+    }
+
+    // One entry per quest slot, in slot order. stats reads the slot's current count, goal is the
+    // target shown next to it (0 shows the bare count), and kind, value and achievement describe
+    // what claiming it pays. achievement stays null for slots that unlock none.
+    static readonly quest_def[] quest_defs = new quest_def[]
+    {
+        new quest_def { stats = q => q.totaldough, kind = quest_reward_kind.recipe_allget, value = (int)mandooname.오리지널_슈퍼1, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_0" },
+        new quest_def { stats = q => q.total_mandoo_sellcount, kind = quest_reward_kind.recipe, value = (int)mandooname.레드_크랜2, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_1" },
+        new quest_def { stats = q => h.script._mandoo_stats.mandoo_arr[(int)mandooname.골든주1].sellcount, kind = quest_reward_kind.produce, value = 1, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_2" },
+        new quest_def { stats = q => h.script._mandoo_stats.mandoo_arr[(int)mandooname.골든주2].sellcount, kind = quest_reward_kind.sell, value = (int)sell.황금주2, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_3" },
+        new quest_def { stats = q => q.ADdough_count, kind = quest_reward_kind.gold, value = 500000 },
+        new quest_def { stats = q => h.script._upgradeVC.upgrade_arr[(int)upgrade.제조속도].level, kind = quest_reward_kind.recipe_allget, value = (int)mandooname.치즈볼리그, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_5" },
+        new quest_def { stats = q => h.script._upgradeVC.upgrade_arr[(int)upgrade.판매주기].level, kind = quest_reward_kind.recipe_allget, value = (int)mandooname.파티_스펜서, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_6" },
+        new quest_def { stats = q => q.Move_count, kind = quest_reward_kind.gold, value = 50000 },
+        new quest_def { stats = q => q.VIP_count, kind = quest_reward_kind.recipe, value = (int)mandooname.레드_크랜2, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_8" },
+        new quest_def { stats = q => q.totaldough, kind = quest_reward_kind.cube, value = 2000, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_9" },
+        new quest_def { stats = q => q.total_mandoo_sellcount, kind = quest_reward_kind.recipe_allget, value = (int)mandooname.미트_더블_하이쯔, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_10" },
+        new quest_def { stats = q => q.Fever_count, kind = quest_reward_kind.gold, value = 500000, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_11" },
+        new quest_def { stats = q => q.ADdough_count, kind = quest_reward_kind.recipe_allget, value = (int)mandooname.드래곤 },
+        new quest_def { stats = q => h.script._upgradeVC.upgrade_arr[(int)upgrade.계약창].level, goal = 4, kind = quest_reward_kind.cube, value = 4000, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_13" },
+        new quest_def { stats = q => q.subwork_count, kind = quest_reward_kind.gold, value = 1000000, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_14" },
+        new quest_def { stats = q => q.totaldough, kind = quest_reward_kind.gold, value = 5000000, achievement = "YOUR_ACHIEVEMENT_ID_QUEST_15" }
+    };
+
+
+
+    /// <summary>
+    /// Slot i is described by quest_defs[i]. Only slots that have both a Quest_arr entry and a
+    /// definition are refreshed; a slot beyond the table keeps its stored count and never becomes
+    /// ready.
     /// </summary>
     public void check_Quest()
     {
         quest_alarm.SetActive(false);
 
-        Quest_arr[0].quest_stats = totaldough;
-        Quest_arr[1].quest_stats = total_mandoo_sellcount;
-        Quest_arr[2].quest_stats = h.script._mandoo_stats.mandoo_arr[(int)mandooname.골든주1].sellcount;
-        Quest_arr[3].quest_stats = h.script._mandoo_stats.mandoo_arr[(int)mandooname.골든주2].sellcount;
-        Quest_arr[4].quest_stats = ADdough_count;
-        Quest_arr[5].quest_stats = h.script._upgradeVC.upgrade_arr[(int)upgrade.제조속도].level;
-        Quest_arr[6].quest_stats = h.script._upgradeVC.upgrade_arr[(int)upgrade.판매주기].level;
-        Quest_arr[7].quest_stats = Move_count;
-        Quest_arr[8].quest_stats = VIP_count;
-        Quest_arr[9].quest_stats = totaldough;
-        Quest_arr[10].quest_stats = total_mandoo_sellcount;
-        Quest_arr[11].quest_stats = Fever_count;
-        Quest_arr[12].quest_stats = ADdough_count;
-        Quest_arr[13].quest_stats = h.script._upgradeVC.upgrade_arr[(int)upgrade.계약창].level;
-        Quest_arr[14].quest_stats = subwork_count;
-        Quest_arr[15].quest_stats = totaldough;
+        for (int i = 0; i < Quest_arr.Length && i < quest_defs.Length; i++)
+        {
+            Quest_arr[i].quest_stats = quest_defs[i].stats(this);
+        }
         
-        // A quest is ready when quest_stats reaches quest_stats_max. With a max of 100 and a count
-        // of 100 it lights its own alarm and the shared quest_alarm; at 60 it shows just the
-        // count.
+        // A quest with a definition is ready when quest_stats reaches quest_stats_max. With a max
+        // of 100 and a count of 100 it lights its own alarm and the shared quest_alarm; at 60 it
+        // shows just the count. A slot without a definition always shows just the count.
         for (int i = 0; i < Quest_arr.Length; i++)
         {
             if(Quest_arr[i].quest_stats_completed.Equals(0))
             {
-                if(Quest_arr[i].quest_stats >= Quest_arr[i].quest_stats_max)
+                if(i < quest_defs.Length && Quest_arr[i].quest_stats >= Quest_arr[i].quest_stats_max)
                 {
                     Quest_arr[i].alarm.SetActive(true);
                     Quest_arr[i].effect.text = h.script._world.lang.getString("UI_event2");
@@ -102,10 +134,10 @@
                 }
                 else
                 {
-                    // Slot 13 shows progress against 4, such as "2 / 4"; the other slots show the
-                    // bare count.
-                    if (i.Equals(13))
-                        Quest_arr[i].effect.text = string.Format("{0} / 4",Currency.currency(Quest_arr[i].quest_stats));
+                    // A slot whose definition has a goal shows progress against it, such as
+                    // "2 / 4" for slot 13; the other slots show the bare count.
+                    if (i < quest_defs.Length && quest_defs[i].goal > 0)
+                        Quest_arr[i].effect.text = string.Format("{0} / {1}", Currency.currency(Quest_arr[i].quest_stats), quest_defs[i].goal);
                     else
                         Quest_arr[i].effect.text = string.Format("{0}", Currency.currency(Quest_arr[i].quest_stats));
                 }
@@ -129,12 +161,13 @@
     }
 
     /// <summary>
-    /// Does nothing unless quest a has reached its target and is still unclaimed, so a second tap
-    /// cannot pay twice. check_Quest runs either way.
+    /// Does nothing unless quest a has a definition in quest_defs, has reached its target and is
+    /// still unclaimed, so a second tap cannot pay twice and a slot with no reward is never marked
+    /// claimed. check_Quest runs either way.
     /// </summary>
     public void btn_quest_complete(int a)
     {
-        if (Quest_arr[a].quest_stats >= Quest_arr[a].quest_stats_max)
+        if (a < quest_defs.Length && Quest_arr[a].quest_stats >= Quest_arr[a].quest_stats_max)
         {
             if(Quest_arr[a].quest_stats_completed.Equals(0))
             {
@@ -142,93 +175,47 @@
                 // end saves it.
                 Quest_arr[a].quest_stats_completed = 1;
 
-                switch(a)
-                {
-                    case 0:
-                        
-                        quest_recipe_allget((int)mandooname.오리지널_슈퍼1);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_0");
-                        break;
-
-                    case 1:
-                        h.script._mandoo_stats.recipe_get((int)mandooname.레드_크랜2);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_1");
-                        break;
-
-                    case 2:
-                        h.script._upgradeVC.upgrade_produce(1) ;
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_2");
-                        break;
-
-                    case 3:
-                        h.script._upgradeVC.upgrade_sell((int)sell.황금주2);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_3");
-                        break;
-
-                    case 4:
-                        quest_reward_gold(500000);
-                        break;
-
-                    case 5:
-                        quest_recipe_allget((int)mandooname.치즈볼리그);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_5");
-                        break;
-
-                    case 6:
-                        quest_recipe_allget((int)mandooname.파티_스펜서);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_6");
-                        break;
-
-                    case 7:
-                        quest_reward_gold(50000);
-                        break;
-
-                    case 8:
-
-                        
-                            h.script._mandoo_stats.recipe_get((int)mandooname.레드_크랜2);
-                            h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_8");
-                            break;
-
-                    case 9:
-                        quest_reward_cube(2000);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_9");
-                        break;
-
-                    case 10:
-                        quest_recipe_allget((int)mandooname.미트_더블_하이쯔);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_10");
-                        break;
-
-                    case 11:
-                        quest_reward_gold(500000);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_11");
-                        break;
-
-                    case 12:
-                        quest_recipe_allget((int)mandooname.드래곤);
-                        break;
-
-                    case 13:
-                        quest_reward_cube(4000);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_13");
-                        break;
-
-                    case 14:
-                        quest_reward_gold(1000000);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_14");
-                        break;
-
-                    case 15:
-                        quest_reward_gold(5000000);
-                        h.script._GPGS.Achievement("YOUR_ACHIEVEMENT_ID_QUEST_15");
-                        break;
-
-                }
+                grant_quest_reward(quest_defs[a]);
             }
         }
         
         check_Quest();
+    }
+
+    /// <summary>
+    /// Pays the reward described by def and then unlocks its achievement, if it names one.
+    /// </summary>
+    void grant_quest_reward(quest_def def)
+    {
+        switch (def.kind)
+        {
+            case quest_reward_kind.gold:
+                quest_reward_gold(def.value);
+                break;
+
+            case quest_reward_kind.cube:
+                quest_reward_cube(def.value);
+                break;
+
+            case quest_reward_kind.recipe_allget:
+                quest_recipe_allget(def.value);
+                break;
+
+            case quest_reward_kind.recipe:
+                h.script._mandoo_stats.recipe_get(def.value);
+                break;
+
+            case quest_reward_kind.produce:
+                h.script._upgradeVC.upgrade_produce(def.value);
+                break;
+
+            case quest_reward_kind.sell:
+                h.script._upgradeVC.upgrade_sell(def.value);
+                break;
+        }
+
+        if (def.achievement != null)
+            h.script._GPGS.Achievement(def.achievement);
     }
 
     /// <summary>
